The queue misbehaves when its own callbacks call back into it. If onDeath removes the object it has just been handed, onDeath is called for that object again and again until the stack overflows. If onSchedule removes the object it has just been given, the next object is presented while the first call is still running, so notifications arrive nested and out of order. A death should be reported once per removal or expiry. The next object should be presented only after the running onSchedule call returns, with nothing current in between. Use without such callbacks must behave as before.

The queue hands control to outside code in two places: KillCurrentObject calls mOnDeath, and Schedule calls mOnSchedule. Both callbacks are ordinary delegates supplied through the constructor, and it is natural for them to touch the queue again. A death handler may tidy up by removing the object, and a schedule handler may decide that an object is no longer worth showing. The present code is written as though neither ever happens.

The more serious case is onDeath. KillCurrentObject invokes the callback first and only then sets CurrentObject to null. Throughout the callback CurrentObject still holds the dying object, and nothing records that its death is already being reported. Remove checks only that CurrentObject is not null and that its GuardedObject equals the argument, so a nested call passes the same test as the outer one and kills the object again.

Take a queue where A is current and B is waiting, with an onDeath that calls Remove on its argument. Today Remove(A) matches, KillCurrentObject calls onDeath(A), that calls Remove(A), CurrentObject is still A, and onDeath(A) runs again. The assignment to null is never reached, so this ends in a stack overflow. RemoveCurrent from the same handler takes the same path, since it simply passes CurrentObject.GuardedObject to Remove.

The obvious remedy is to clear CurrentObject before calling mOnDeath. I don't want that, because the existing comment says onDeath receives the object before CurrentObject is cleared, and a handler may well read CurrentObject or Count on that basis. It would also open a new gap: an Enqueue from inside onDeath would find nothing current and present the next object before the death handler had finished. Keeping the object in place and remembering that its death is in progress avoids both problems.

So I use a boolean, mIsReportingDeath, that is true exactly while mOnDeath runs. Remove skips the kill when it is set, but the rest of the method still applies, so a handler can go on dropping waiting entries. With the same A and B, the outer Remove(A) calls onDeath(A) once, the nested Remove(A) leaves the current object alone, the callback returns, CurrentObject becomes null, and B follows in the usual way.

Update needs the same protection. If a death handler advances the queue, the expired object is still current and would be judged expired once more, giving the same endless repetition. Returning at the top while a death is being reported is enough. Nothing useful is lost, because the object whose time would be counted is cleared as soon as the handler returns, and a replacement isn't yet in place.

The second case is onSchedule. Schedule puts the head into CurrentObject, takes it off the list and calls mOnSchedule. If the handler removes that object, the class comment's rule applies: onDeath is called and the next object is scheduled. That scheduling happens inside the first handler's call. Suppose A and B are waiting, and the handler removes A and then does some final work. Today the sequence is onSchedule(A) starting, onDeath(A), the whole of onSchedule(B), and only then the end of onSchedule(A).

That order is wrong for anything that presents objects. The tail of the handler for A runs after B has been shown, so whatever it writes last can overwrite B. Each rejected object also adds another layer of calls, so a handler that turns down a long run of entries deepens the stack with every one. Both effects come from Schedule recursing through the callback, which points to making Schedule itself responsible for moving on.

I therefore let Schedule loop for as long as CurrentObject is null and entries are waiting, with mIsScheduling marking that a loop is active. A nested call returns at once and leaves the work to the loop already running. In the example, onSchedule(A) starts, onDeath(A) runs, onSchedule(A) finishes, and then the loop finds CurrentObject null and calls onSchedule(B). If the handler keeps its object, the loop condition fails after one pass, which is what happens today. An empty list still leaves CurrentObject null.

One consequence is visible to handlers. After onSchedule removes its own object, CurrentObject stays null until that call returns, where today it could already be the following object. RemoveCurrent dereferences CurrentObject, so a second RemoveCurrent in that window throws NullReferenceException. That fits its documented behaviour when nothing is current, and I extend the comment to name this window instead of quietly changing the exception. A handler that removes its object and enqueues it again every time still never settles; it would loop now where it recursed before, and that is the handler's own contradiction.

Exceptions deserve care, since a flag left set would block the queue for good. Both flags are reset in finally blocks. I deliberately keep the assignment of null after the try in KillCurrentObject: when onDeath throws today, the object stays current, and it should go on doing so rather than vanish silently. Likewise, when onSchedule throws, the object it was given remains current unless the handler had already removed it, in which case the next one is left for a later Update.

Tests should pin down the order of calls by recording the start and end of each handler. One has onDeath call Remove on its argument and expects a single death followed by B; variants use RemoveCurrent and an Update on an expired object. Another has onSchedule reject A and expects its call to end before B's begins. A third throws from each callback once and checks that the queue still accepts work. A plain run without nested calls should give the same sequence as before. I assume the queue is driven from one thread, as nothing here is synchronised, so plain booleans suffice.

@@ -4,6 +4,10 @@
  * object's lifetime runs out during Update, or it is removed, onDeath is called and the next
  * object is scheduled. Enqueue schedules immediately only when nothing is current, and Count
  * includes the current object.
+ *
+ * Both callbacks may call back into the queue. The object handed to onDeath stays current until
+ * onDeath returns, and calls made meanwhile do not report its death again. When onSchedule removes
+ * the object it was given, the next one is reported only after that onSchedule call has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
 
         private readonly LinkedList<LifetimeLimitedObject<T>> mData = new LinkedList<LifetimeLimitedObject<T>>();
 
+        // True while onDeath is running for CurrentObject.
+        private bool mIsReportingDeath;
+
+        // True while the loop in Schedule is running, which includes every call to onSchedule.
+        private bool mIsScheduling;
+
         public LifetimeLimitedObjectQueue(float maximumLifeTime, Action<T> onSchedule, Action<T> onDeath)
         {
             MaximumLifeTime = maximumLifeTime;
@@ -49,15 +59,18 @@
 
         public void RemoveCurrent()
         {
-            // This throws NullReferenceException when nothing is current.
+            // This throws NullReferenceException when nothing is current. That is also the case
+            // inside onSchedule once it has removed the object it was given.
             Remove(CurrentObject.GuardedObject);
         }
 
         public void Remove(T objectToRemove)
         {
             // Removing the current object fires onDeath for it, whereas matching entries still
-            // waiting in the list are dropped without onDeath.
-            if (CurrentObject != null &&
+            // waiting in the list are dropped without onDeath. While onDeath is running, the
+            // current object is already on its way out and must not be killed again.
+            if (!mIsReportingDeath &&
+                CurrentObject != null &&
                 Equals(CurrentObject.GuardedObject, objectToRemove))
             {
                 KillCurrentObject();
@@ -72,21 +85,42 @@
 
         private void Schedule()
         {
-            // With an empty list CurrentObject stays null, and each later Update tries again.
-            if (!mData.Any())
+            // A call made from within onSchedule leaves the next object to the loop that is
+            // already running, so that onSchedule calls never nest.
+            if (mIsScheduling)
             {
                 return;
             }
 
-            CurrentObject = mData.First.Value;
-            // The head leaves mData here, so Count accounts for it through CurrentObject.
-            mData.RemoveFirst();
+            mIsScheduling = true;
+            try
+            {
+                // With an empty list CurrentObject stays null, and each later Update tries again.
+                // A further pass happens only when the object did not outlive its onSchedule call.
+                while (CurrentObject == null && mData.Any())
+                {
+                    CurrentObject = mData.First.Value;
+                    // The head leaves mData here, so Count accounts for it through CurrentObject.
+                    mData.RemoveFirst();
 
-            mOnSchedule(CurrentObject.GuardedObject);
+                    mOnSchedule(CurrentObject.GuardedObject);
+                }
+            }
+            finally
+            {
+                mIsScheduling = false;
+            }
         }
 
         public void Update(IDeltaTime delta)
         {
+            // Called from within onDeath: the current object is about to be cleared, and its
+            // replacement is not scheduled yet, so there is nothing to count down.
+            if (mIsReportingDeath)
+            {
+                return;
+            }
+
             if (CurrentObject == null)
             {
                 Schedule();
@@ -106,8 +140,18 @@
 
         private void KillCurrentObject()
         {
-            // onDeath receives the object before CurrentObject is cleared.
-            mOnDeath(CurrentObject.GuardedObject);
+            // onDeath receives the object before CurrentObject is cleared. If onDeath throws, the
+            // object stays current, but the flag is reset so that the queue remains usable.
+            mIsReportingDeath = true;
+            try
+            {
+                mOnDeath(CurrentObject.GuardedObject);
+            }
+            finally
+            {
+                mIsReportingDeath = false;
+            }
+
             CurrentObject = null;
         }
     }
